The amphibious hydrogen truck's in-game description hardcodes "载重量：2000." and says nothing about fuel. The capacity constant and the text are kept apart, so changing the capacity leaves the description showing a stale number. Players also cannot see the hydrogen tank size or how long a tank lasts before building the truck, although these values matter for a hydrogen vehicle.

The description should be built from the same values the truck is configured with. It should show the capacity, the hydrogen tank size and the base fuel duration, and stay correct whenever those values are tuned. The localization key stays as it is.

Right now the constructor creates `ampDesc` with `Loc.Str` under the key made from the truck ID plus `__desc`. The default text is a fixed literal ending in "载重量：2000.". Separately, `AMPHIBIOUS_CAPACITY` is handed to `SetCapacity`. The doc comment on that constant already admits that changing it does not reach the description. The fuel values are split in a similar way. `AMPHIBIOUS_FUEL_TANK` is a named constant, but the 3-minute reserve and the 120-minute base duration are bare literals in the `CreateFuelTank` call inside `CreateAmphibiousTruck`. None of these fuel figures appear in the description.

The gap is that the tunable numbers and the text the player reads are maintained by hand in two places. There is also useful information about fuel that the player never sees. For a truck that burns hydrogen instead of diesel, the tank size and how long it runs matter when deciding whether to build it.

My plan is to give the reserve and the base duration their own named constants next to `AMPHIBIOUS_FUEL_TANK`, and to feed the `CreateFuelTank` call from them. Then a small static helper composes the description text from `AMPHIBIOUS_CAPACITY`, `AMPHIBIOUS_FUEL_TANK` and the base-duration constant. The constructor passes that text to `Loc.Str` in place of the literal. The key and the "vehicle description" comment argument stay exactly as they are, so `ampDesc` still carries the same localization identity into the builder chain.

I consider putting placeholders in the localized string and formatting them, but `ampDesc` is a plain `LocStr` and goes straight into `.Description(ampDesc)`. Switching to a parameterized string would change the type that flows into the builder, and I would have to rely on formatting APIs that this file does not use. Plain string concatenation of `const int` values keeps the `LocStr` type and the call shape unchanged. Those values are all positive, so their text form does not depend on culture. I also keep the helper static and parameterless, because it needs only the constants, and the constructor runs before anything else touches the instance.

Using `AMPHIBIOUS_FUEL_RESERVE_MINUTES.Minutes()` and `AMPHIBIOUS_FUEL_DURATION_MINUTES.Minutes()` calls the same int extension the file already uses for `3.Minutes()` and `120.Minutes()`. The `Duration` values passed to `CreateFuelTank` therefore stay identical. The tank, reserve and duration the truck gets are unchanged, and so are the order of the builder calls and everything `RegisterData` does with the prototype. Registration via `registrator.RegisterData<T2000TruckAmphibiousHydrogen>()` still uses the parameterless constructor, which keeps its signature.

With today's values, the current default text is "一款可在陆地与水面行驶、使用氢气的超级运载矿车。载重量：2000.". After the change it reads "一款可在陆地与水面行驶、使用氢气的超级运载矿车。载重量：2000，氢气储罐：80，基准续航：120 分钟.". If someone raises `AMPHIBIOUS_CAPACITY` to 2500, the old code would still show 2000 while the truck carries 2500. The new text would show 2500 automatically. Likewise, a tank of 100 would show "氢气储罐：100" without anyone remembering to edit the text.

One edge case is translations. The key is unchanged, so an existing translation entry for `T2000TruckAmphibiousHydrogen__desc` probably still overrides the default text, and that translation would not pick up the new numbers. That is acceptable and is the usual behaviour of keyed strings. The comments that describe the old arrangement also need mending. The capacity constant's doc comment must stop saying the text ignores it. The fuel tank comment should point to the new constants instead of bare minutes. The constructor's doc should say the text is composed from the constants while still having no placeholders. The `CreateFuelTank` doc still states reserve 3, tank 80 and duration 120, and those remain the values in use.

A test would construct the class and check that the default text of `ampDesc` contains the capacity, tank and duration values taken from the constants. It would also check that the key is still the truck ID plus `__desc`. A second check would confirm that the fuel tank built for the prototype still has a 3-minute reserve, 80 units of hydrogen and a 120-minute base duration, so the refactor into constants does not shift behaviour.

@@ -28,16 +28,27 @@
     private static readonly Fix32 DURATION_SCALE_T2 = Fix32.Half;
 
     /// <summary>
-    /// Handed to SetCapacity; the description text states 2000 on its own, so a change here does
-    /// not reach that text.
+    /// Handed to SetCapacity and also written into the description text, so the displayed
+    /// capacity follows any change here.
     /// </summary>
     private const int AMPHIBIOUS_CAPACITY = 2000;
 
     /// <summary>
-    /// Tank size in product units, paired in CreateAmphibiousTruck with a 3-minute reserve and a
-    /// 120-minute base duration.
+    /// Tank size in product units, paired in CreateAmphibiousTruck with
+    /// AMPHIBIOUS_FUEL_RESERVE_MINUTES and AMPHIBIOUS_FUEL_DURATION_MINUTES; shown in the
+    /// description text.
     /// </summary>
     private const int AMPHIBIOUS_FUEL_TANK = 80;
+
+    /// <summary>
+    /// Fuel reserve in minutes handed to CreateFuelTank.
+    /// </summary>
+    private const int AMPHIBIOUS_FUEL_RESERVE_MINUTES = 3;
+
+    /// <summary>
+    /// Base fuel duration in minutes handed to CreateFuelTank; shown in the description text.
+    /// </summary>
+    private const int AMPHIBIOUS_FUEL_DURATION_MINUTES = 120;
 
     /// <summary>
     /// Set in the constructor and only read by the builder chain, so it already holds its value
@@ -75,7 +86,7 @@
         var id = new DynamicEntityProto.ID("T2000TruckAmphibiousHydrogen");
         // Puts the truck in the base amphibious group, throwing if that group is not registered.
         var group = registrator.PrototypesDb.GetOrThrow<VehicleGroupProto>(Mafi.Base.Ids.VehicleGroups.TrucksAmphibious);
-        var fuelTank = CreateFuelTank(id, 3.Minutes(), Mafi.Base.Ids.Products.Hydrogen, new Quantity(AMPHIBIOUS_FUEL_TANK), 120.Minutes());
+        var fuelTank = CreateFuelTank(id, AMPHIBIOUS_FUEL_RESERVE_MINUTES.Minutes(), Mafi.Base.Ids.Products.Hydrogen, new Quantity(AMPHIBIOUS_FUEL_TANK), AMPHIBIOUS_FUEL_DURATION_MINUTES.Minutes());
         // BuildAndAdd returns the prototype that RegisterData hands to the depots. The attachments
         // are a tank limited to fluid products, a flat bed limited to countable products and a
         // dump with no filter. Each attachment ID is the truck ID plus a suffix such as
@@ -107,12 +118,23 @@
     }
 
     /// <summary>
-    /// Builds the description under the ID plus __desc; the text has no placeholders and is used
-    /// without formatting.
+    /// Builds the description under the ID plus __desc; the text is composed from the capacity
+    /// and fuel constants, has no placeholders and is used without formatting.
     /// </summary>
     public T2000TruckAmphibiousHydrogen()
     {
         DynamicEntityProto.ID id = new("T2000TruckAmphibiousHydrogen");
-        ampDesc = Loc.Str(id.ToString() + "__desc", "一款可在陆地与水面行驶、使用氢气的超级运载矿车。载重量：2000.", "vehicle description");
+        ampDesc = Loc.Str(id.ToString() + "__desc", BuildDescriptionText(), "vehicle description");
+    }
+
+    /// <summary>
+    /// Composes the default description text so the capacity, hydrogen tank size and base fuel
+    /// duration always match the values the truck is built with.
+    /// </summary>
+    private static string BuildDescriptionText()
+    {
+        return "一款可在陆地与水面行驶、使用氢气的超级运载矿车。载重量：" + AMPHIBIOUS_CAPACITY
+            + "，氢气储罐：" + AMPHIBIOUS_FUEL_TANK
+            + "，基准续航：" + AMPHIBIOUS_FUEL_DURATION_MINUTES + " 分钟.";
     }
 }
